A tutorial scene's UI setting covers only some combinations of what happens to the control UI at the start and at the end. A scene can hide the controls at the start and show them at the end, but it cannot do the reverse, nor can it force the same visibility at both moments. Let scene authors pick any pairing of hide, show or leave alone for the two moments. Scenes and prefabs already saved with a setting must behave exactly as they do now, and parents must still be notified as before.

The UI setting of a tutorial scene is a single enum value, and it answers two separate questions: what happens to the control UI when the scene enters START, and what happens when it enters FINISHED. Each question has three sensible answers, which are hide, show and leave alone, so there are nine pairings. EUIState has six values. NONE leaves both moments alone, four values act at one moment only, and HIDE_UI_AT_START_AND_SHOW_UI_AT_END is the only one that acts at both.

The three missing pairings are show then hide, hide then hide, and show then show. The first is the plainest gap, because it mirrors a pairing that already exists. A scene that teaches the controls and then hands over to a scripted moment would want the controls to appear at the start and disappear at the end. Today its author has to choose SHOW_UI_AT_START or HIDE_UI_AT_END and lose the other half.

The two same-both-ways pairings look redundant at first, but they are not. HIDE_UI_AT_START makes one HideControlUI call at START and nothing at FINISHED, so if anything turns the controls back on while the scene is in progress, they are still on when it ends. Hiding at both moments guarantees the end result whatever happened in between. The same holds for showing at both. Since these are the only other holes, I fill all three and leave the setting with no gaps.

The most important constraint is how the values are stored. uiState is a public field on a MonoBehaviour, so Unity serializes it into scenes and prefabs, and enums are saved as their number. The current values run from 0 for NONE to 5 for SHOW_UI_AT_END. Placing the show-then-hide value next to its mirror would read nicely, but every later value would shift and saved scenes would silently change meaning. The new values therefore go at the end as 6, 7 and 8, and a comment above the enum says why, so the next person does not tidy the order.

I considered replacing the single field with two, one for the start and one for the end. That is the cleaner model on paper and makes every pairing expressible without combined names. However, it would orphan the uiState value in existing assets unless I also wrote a migration, and any code that sets uiState would have to move with it. Three appended values reach the same expressiveness and cost existing content nothing.

In ApplyChangeState the two moments are each handled by an if and else-if pair that compares uiState against the values that matter there. Extending those conditions would give hide and show tests with three comparisons each, on very long lines, in the middle of the code that also sends the parent messages. I prefer to move each moment into its own small method with a switch, where the values that hide and the values that show are grouped as case labels. Checking the pairings then means reading two short tables.

The branches for START and FINISHED then each hold one call followed by the SendMessageUpwards they already have. Keeping that order matters: the controls are changed first and the parents are told afterwards, so a receiver of OnTutorialSceneStart or OnTutorialSceneFinished finds the UI already in its new condition. GamePlayScene has a handler named OnTutorialSceneStart, so this is an ordering that something can probably observe.

Take the existing value HIDE_UI_AT_START_AND_SHOW_UI_AT_END. Under the present lines START calls HideControlUI and FINISHED calls ShowControlUI. Under the new lines it sits in the hide group of the start switch and the show group of the end switch, so the same two calls happen at the same points. Now take a scene that should show and then hide. The closest present choice, SHOW_UI_AT_START, calls ShowControlUI at START and matches neither condition at FINISHED, so the controls stay on. With SHOW_UI_AT_START_AND_HIDE_UI_AT_END, START calls ShowControlUI and FINISHED calls HideControlUI.

The values that do nothing at a given moment have to keep doing nothing. Neither switch has a default case, so NONE falls through both without touching gamePlayScene, just as it fails every comparison now. That matters for a scene that has no UI setting and might be started before SetInfo has supplied a play scene: it does not dereference the field today and will not afterwards. A number outside the enum is likewise ignored, as it is at present.

Callers need no changes. TutorialSceneManager passes the play scene through SetInfo and sets _state to START, and the derived scenes inherit the setting as it is. The new methods are private, so they add nothing for subclasses to override. The Inspector builds its list from the enum, so the new choices appear there without an editor script. If some other code switches over EUIState itself it would have to learn the three values, which is still worth a quick search.

A test should run all nine values through START and FINISHED and record which of HideControlUI and ShowControlUI is called at each, including the cases where neither is. It should also pin the numbers 0 to 5 of the existing names, since a reorder would compile cleanly and only show up as wrong behaviour in saved scenes. A last check is that the parent message still follows the UI call at both moments.

@@ -2,6 +2,8 @@
 
 public class TutorialSceneBase : MonoBehaviour 
 {
+	// Scenes and prefabs store uiState as a number, so the order of these values is fixed:
+	// add new ones at the end only.
 	public enum EUIState
 	{
 		NONE,							//아무 상태 변경 없음
@@ -10,6 +12,9 @@
 		HIDE_UI_AT_END,					//종료 후 UI를 끔
 		SHOW_UI_AT_START,				//시작 UI를 킴
 		SHOW_UI_AT_END,					//종료 UI를 킴
+		SHOW_UI_AT_START_AND_HIDE_UI_AT_END,	//시작 UI를 키고 끝나면 UI를 끔
+		HIDE_UI_AT_START_AND_END,		//시작과 종료 모두 UI를 끔
+		SHOW_UI_AT_START_AND_END,		//시작과 종료 모두 UI를 킴
 	}
 
 	public enum EState
@@ -23,6 +28,8 @@
 	}
 	
 	public string nextTutorialSceneName;						// SendMessageUpwards 하여서 다음 씬 이름으로 넘어간다.
+	// What happens to the control UI on START and on FINISHED; every pairing of hide, show
+	// and leave alone has its own value.
 	public TutorialSceneBase.EUIState uiState = EUIState.NONE;
 
 	private EState state;
@@ -68,29 +75,51 @@
 		// START and FINISHED apply uiState and notify parents; other states only log.
 		if(state == EState.START)
 		{
-			if(uiState == EUIState.HIDE_UI_AT_START_AND_SHOW_UI_AT_END || uiState == EUIState.HIDE_UI_AT_START)
-			{
-				gamePlayScene.HideControlUI();
-			}
-			else if(uiState == EUIState.SHOW_UI_AT_START)
-			{
-				gamePlayScene.ShowControlUI();
-			}
+			ApplyStartUI();
 
 			SendMessageUpwards("OnTutorialSceneStart", this, SendMessageOptions.DontRequireReceiver);
 		}
 		else if(state == EState.FINISHED)
 		{
-			if(uiState == EUIState.HIDE_UI_AT_START_AND_SHOW_UI_AT_END || uiState == EUIState.SHOW_UI_AT_END)
-			{
-				gamePlayScene.ShowControlUI();
-			}
-			else if(uiState == EUIState.HIDE_UI_AT_END)
-			{
-				gamePlayScene.HideControlUI();
-			}
+			ApplyEndUI();
 
 			SendMessageUpwards("OnTutorialSceneFinished", this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// Values not named here leave the control UI alone when the scene starts.
+	private void ApplyStartUI()
+	{
+		switch(uiState)
+		{
+			case EUIState.HIDE_UI_AT_START_AND_SHOW_UI_AT_END:
+			case EUIState.HIDE_UI_AT_START:
+			case EUIState.HIDE_UI_AT_START_AND_END:
+				gamePlayScene.HideControlUI();
+				break;
+			case EUIState.SHOW_UI_AT_START:
+			case EUIState.SHOW_UI_AT_START_AND_HIDE_UI_AT_END:
+			case EUIState.SHOW_UI_AT_START_AND_END:
+				gamePlayScene.ShowControlUI();
+				break;
+		}
+	}
+	
+	// Values not named here leave the control UI alone when the scene finishes.
+	private void ApplyEndUI()
+	{
+		switch(uiState)
+		{
+			case EUIState.HIDE_UI_AT_START_AND_SHOW_UI_AT_END:
+			case EUIState.SHOW_UI_AT_END:
+			case EUIState.SHOW_UI_AT_START_AND_END:
+				gamePlayScene.ShowControlUI();
+				break;
+			case EUIState.HIDE_UI_AT_END:
+			case EUIState.SHOW_UI_AT_START_AND_HIDE_UI_AT_END:
+			case EUIState.HIDE_UI_AT_START_AND_END:
+				gamePlayScene.HideControlUI();
+				break;
 		}
 	}
 
